When a total or surcharge of a summary row leaves the range of decimal, reading it fails with the runtime's bare overflow message. That text names neither the row, nor the figure being read, nor the amounts behind it, so in an evaluation with many rows nobody can tell which entry holds the absurd value.

The failure should say which figure of which row could not be computed, identify the row by type and name, and give both amounts. It must remain an OverflowException, with the original kept as inner exception. Results that fit today stay unchanged.

The derived figures of a row are computed on each read as plain decimal arithmetic. Kosten returns KostenLohn + KostenSonstiges, Preis returns PreisLohn + PreisSonstiges, the two partial surcharges return a price minus a cost, and Zuschlag adds those two. Decimal arithmetic in C# always checks its range, so any of these five expressions throws an OverflowException when the result does not fit. None of them catches it, and nothing in the exception points back to the row.

That is the weakness. The runtime's text only says that a decimal value was too large or too small. The stack trace names the getter at best, and a getter is the same for every row. Whoever investigates has to find the row by hand, although the row knows its own Type and Name and holds both operands at the very moment of failure.

The situation is unusual but not absurd. The evaluation code builds these rows up by adding rounded products of a factor, a cost or price and a position quantity into KostenLohn, KostenSonstiges, PreisLohn and PreisSonstiges. One mistyped quantity or factor can probably push a single amount close to the limit while still fitting, and then the sum of two parts is the first thing that fails. In that case the interesting information is exactly the two amounts and the row they belong to.

I want the exception type to stay OverflowException. Any code that catches that type, or its base ArithmeticException, keeps working, and the condition really is an overflow. The original exception goes in as the inner one, so its trace is kept. Only the message changes, which is the point of the work.

Another way would be to clamp the result to decimal.MaxValue or to return zero. I reject that: a wrong total in a cost summary is worse than a failed one, because it can be carried on unnoticed. Checking the operands for a plausible size before the arithmetic is no better, since I would have to invent a limit, and rows that compute properly today could start to fail. Catching the overflow where it happens leaves every successful path alone.

Five getters with five try blocks would repeat the same wording and drift apart over time. Two small private methods, one for adding and one for subtracting, are enough, with a third that builds the exception so the message exists once. The getters pass the names through nameof, so a later rename carries into the message. I could pass the operation as a delegate and have one method instead of two, but that puts an indirection into getters that may be read often, to save only a few lines.

For the row's identity I use Type and Name directly and not BmIndex. The index comes from Bm.GetIndex, and I have no wish to run further logic while an error is being reported; if that call failed, it would hide the overflow. Type and Name are also what the class comment gives as the identification of an entry. A null Name causes no trouble in an interpolated string, it simply leaves the quotes empty.

Take a row named Beton with KostenLohn at 79228162514264337593543950335, the largest decimal, and KostenSonstiges at 1. Today reading Kosten throws with the general runtime text. Afterwards it throws the same type, and the message starts with "Kosten of row 'Beton'", followed by the type, and ends with "KostenLohn (79228162514264337593543950335) + KostenSonstiges (1)." With ordinary values, say KostenLohn 120 and KostenSonstiges 30, Kosten gives 150 both before and after.

Zuschlag needs a second look because it is built on two other derived figures. Its arguments are evaluated before the adding method is entered, so an overflow inside ZuschlagLohn leaves with the message for ZuschlagLohn and is not caught and wrapped again by Zuschlag. That is what I want: the innermost failing figure names the stored amounts. Only when both partial surcharges fit and their sum does not, for instance 50000000000000000000000000000 each, does the message speak of Zuschlag and show the two partial values.

In the message I put each amount in parentheses. Subtracting a negative cost would otherwise read as two signs next to each other, and with a price at the upper limit and a cost of -1 that is precisely a case that overflows. The amounts are formatted in the current culture, as an interpolated string does by default, and for a text meant for a person that is fine.

What this does not reach is an overflow during accumulation itself. When the evaluation adds to KostenLohn and that addition overflows, the failure happens in the caller's own statement before any getter here is involved. That belongs in the evaluation code and is a separate question. In this file I also need the System import for OverflowException, which does no harm if the project already imports it globally, and the class comment deserves a sentence on how an overflow surfaces.

Tests should pin the exception type, the row name, the figure and both amounts in the message for each of the five figures, and that the inner exception is an OverflowException. One case should make ZuschlagLohn overflow through reading Zuschlag and check that the message begins with ZuschlagLohn. Another should check ordinary values, including a price below cost, where ZuschlagLohn for 100 and 120 must still be -20.

@@ -1,8 +1,11 @@
 /*
  * One summary row that holds labour and other costs, prices and a quantity for an entry identified
  * by Type and Name. Totals and surcharges are derived from these stored values on each read.
+ * A derived value outside the range of decimal throws an OverflowException that names the row.
  * Equality compares every stored value, so a collection can tell changed rows apart.
  */
+using System;
+
 namespace LanbeVio.DataTypes.Kalkulation.Auswertung;
 
 public class BmZusammenstellung : IAvaCollectionItem
@@ -39,7 +42,9 @@
     {
         get
         {
-            return KostenLohn + KostenSonstiges; 
+            return AddChecked(nameof(Kosten),
+                              nameof(KostenLohn), KostenLohn,
+                              nameof(KostenSonstiges), KostenSonstiges);
         }
     }
 
@@ -47,7 +52,9 @@
     {
         get
         {
-            return PreisLohn + PreisSonstiges;
+            return AddChecked(nameof(Preis),
+                              nameof(PreisLohn), PreisLohn,
+                              nameof(PreisSonstiges), PreisSonstiges);
         }
     }
 
@@ -59,7 +66,9 @@
     {
         get
         {
-            return PreisLohn - KostenLohn;
+            return SubtractChecked(nameof(ZuschlagLohn),
+                                   nameof(PreisLohn), PreisLohn,
+                                   nameof(KostenLohn), KostenLohn);
         }
     }
 
@@ -67,7 +76,9 @@
     {
         get
         {
-            return PreisSonstiges - KostenSonstiges;
+            return SubtractChecked(nameof(ZuschlagSonstiges),
+                                   nameof(PreisSonstiges), PreisSonstiges,
+                                   nameof(KostenSonstiges), KostenSonstiges);
         }
     }
 
@@ -76,7 +87,10 @@
         get
         {
             // Equals Preis minus Kosten, because each part is a price-minus-cost difference.
-            return ZuschlagLohn + ZuschlagSonstiges;
+            // An overflow in one of the parts is reported under the name of that part.
+            return AddChecked(nameof(Zuschlag),
+                              nameof(ZuschlagLohn), ZuschlagLohn,
+                              nameof(ZuschlagSonstiges), ZuschlagSonstiges);
         }
     }
 
@@ -89,6 +103,51 @@
     }
 
     #endregion Getter
+    #region Overflow
+
+    /// <summary>
+    /// Adds two amounts of this row. An overflow is reported with the row and both amounts.
+    /// </summary>
+    private decimal AddChecked(string result, string leftName, decimal left, string rightName, decimal right)
+    {
+        try
+        {
+            return left + right;
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateOverflow(result, leftName, left, '+', rightName, right, ex);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts two amounts of this row. An overflow is reported with the row and both amounts.
+    /// </summary>
+    private decimal SubtractChecked(string result, string leftName, decimal left, string rightName, decimal right)
+    {
+        try
+        {
+            return left - right;
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateOverflow(result, leftName, left, '-', rightName, right, ex);
+        }
+    }
+
+    /// <summary>
+    /// Uses Type and Name directly, so that building the message does not depend on BmIndex.
+    /// </summary>
+    private OverflowException CreateOverflow(string result, string leftName, decimal left, char sign,
+                                             string rightName, decimal right, OverflowException inner)
+    {
+        return new OverflowException(
+            $"{result} of row '{Name}' (type {Type}) exceeds the range of decimal: " +
+            $"{leftName} ({left}) {sign} {rightName} ({right}).",
+            inner);
+    }
+
+    #endregion Overflow
     #region Collection
 
     /// <summary>
